When a game only has the new Input System, the input fallback understands just a handful of legacy key names. Bindings such as LeftControl, RightControl, Print, Break, Menu and the Mouse0–Mouse6 codes silently never fire. Mouse button 2 and up read the right button instead of middle, back or forward. Key settings written with Input System names such as "LeftCtrl", "Digit1" or "Numpad5" are also rejected and replaced by the fallback key. A binding should behave the same under either backend, and a key name in either backend's spelling should be accepted.

The legacy path and the Input System path in InputUtil are meant to answer the same questions. Once `_legacyBroken` latches, every key and mouse query goes to `NewDown`, `NewHeld`, `NewMouseDown` and `NewMouseHeld`, for the rest of the session. On a game built only for the Input System, that fallback is therefore the only input path there is. Any gap in it shows up as a binding that never works, with nothing logged.

The key translation in `Control` is a short if/else chain. It rewrites an `Alpha` prefix to `Digit`, `Return` to `Enter`, `KeypadEnter` to `NumpadEnter` and a `Keypad` prefix to `Numpad`. Every other name is passed to `Enum.TryParse` against `UnityEngine.InputSystem.Key` unchanged. Most legacy names match that way because the parse ignores case, so BackQuote, UpArrow, F5 and LeftAlt are fine. A few common keys are spelled differently, though. The legacy LeftControl and RightControl are LeftCtrl and RightCtrl there, Print is PrintScreen, Menu is ContextMenu, and Break is Pause. For those the parse fails, `Control` returns null and the key reads as never pressed. Take `Held(KeyCode.LeftControl)` with the Input System active and Ctrl held down: it returns false today, and after the change it returns true because the lookup uses "LeftCtrl".

Mouse key codes are a second gap. The legacy `Input.GetKeyDown(KeyCode.Mouse2)` reports the middle button, and since `Parse` accepts "Mouse2", a user can bind a key setting to it. On the new path, `Control` turns Mouse2 into "Mouse2", no keyboard key has that name, and the binding is dead. I want `NewDown` and `NewHeld` to notice Mouse0 through Mouse6 and hand the button number to the mouse readers instead of the keyboard. Those codes are contiguous in KeyCode, so a range check and a subtraction from `KeyCode.Mouse0` give the button number, and every other key gives -1. `Down` and `Held` still check `Suppressed` before any of this, so a mouse binding read through them is muted while typing or paused, the same as a key.

The mouse readers have their own flaw. `NewMouseDown` and `NewMouseHeld` pick the left button for 0 and the right button for anything else. The doc comment says so openly, but it does not match the legacy call, where 2 is the middle button and 3 and 4 are the extra side buttons. With the Input System active, `MouseDown(2)` today fires on a right click. After the change it fires on a middle click. The Input System mouse exposes `leftButton`, `rightButton`, `middleButton`, `backButton` and `forwardButton`, so I map 0 to 4 onto those in that order. I take 3 as back and 4 as forward because that is probably how the legacy side buttons are numbered on common platforms. Numbers with no matching control, meaning 5 and above and negatives, give null and read as not pressed. That is more honest than reporting the right button. Both current callers of `MouseDown` pass 1, which still means the right button, so nothing in use changes.

I pull the button choice into one helper that returns the `ButtonControl`, or null when there is no mouse or no such button. That lets `NewMouseDown` and `NewMouseHeld` shrink to a null check plus `wasPressedThisFrame` or `isPressed`, the same shape as `NewDown` and `NewHeld`. Each keeps its own try/catch returning false, and `Mouse()` keeps its own guard, so error handling is no different from today.

For the key names, I considered adding more branches to the if/else chain. But the same pairs are needed in the other direction for parsing, and two chains would drift apart. A single case-insensitive dictionary of the exact-name differences is easier to read, and its inverse can be built from it at type initialisation. The two prefix rules, Alpha/Digit and Keypad/Numpad, cannot live in a table because they apply to whole families, so they stay as prefix checks in both directions. KeypadEnter no longer needs its own line. The Keypad prefix rule already turns it into NumpadEnter, which is exactly what the special case produced, so KeypadEnter behaves as before.

The inverse is built with a loop that keeps the first entry for each Input System name rather than a call that would throw on a duplicate. No value repeats today, but the loop keeps a future addition from crashing the static initialiser. `NewToLegacy` is declared after `LegacyToNew`, and static fields initialise in textual order, so the inversion sees a filled table. The dictionary requires `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Parsing is the other half of the request. `Parse` only knows KeyCode names today, so a setting of "LeftCtrl" or "Digit1" returns the fallback with no warning. In the new version, the KeyCode parse still runs first on the trimmed text. Every string that parsed before therefore gives exactly the same KeyCode, including " f5 " giving F5, "Pause" giving Pause and numeric strings that Enum.TryParse accepts. Only when that fails do I translate the text back to its legacy spelling and parse again. For example, `Parse("LeftCtrl", KeyCode.F5)` returns F5 today and LeftControl afterwards. `Parse("Numpad5", KeyCode.F5)` becomes Keypad5, and "Enter" becomes Return. Blank text still returns the fallback before any parsing, and text unknown in both spellings still returns it at the end.

Break maps forward to Pause, so the inverse maps "Pause" back to "Break". That reverse entry is never reached from `Parse`, because "Pause" is itself a KeyCode and wins on the first attempt. Bare prefixes such as "Digit" or "Numpad" translate to "Alpha" and "Keypad". No KeyCode has those names, so they fall back as they would today.

`Control` keeps its outer try/catch, its null keyboard check and its final `Enum.TryParse` into `Key`. Only the name translation moves into the shared helper. Its doc comment has to name the new cases, and it should say that mouse codes never reach it. The comment on `Parse` has to mention the Input System spellings, and the comment on the mouse readers has to describe the five-button numbering instead of "any other number reads the right button".

Some things deliberately stay as they are. The legacy path still goes first and still latches on the first exception, and `Suppressed` still only affects `Down` and `Held`. The raw and mouse methods still ignore it. Shifted-character key codes such as Exclaim or Hash, and joystick codes, have no Input System keyboard key. They still read as not pressed on the fallback, because the change adds no gamepad support.

A test should cover several things. `Parse` with "LeftCtrl", "Digit3", "NumpadEnter", "Enter" and "ContextMenu" should give LeftControl, Alpha3, KeypadEnter, Return and Menu. `Parse` with " f5 ", "pause" and "mouse2" should give the same results as before. Unknown and blank text should give the fallback. For the translation helper, LeftControl should become LeftCtrl, Alpha0 should become Digit0, Keypad7 should become Numpad7 and KeypadEnter should become NumpadEnter. The mouse button index should be 0 for Mouse0 and 6 for Mouse6, and -1 for Space and for Mouse6 plus one. Button numbers 5 and -1 should read as not pressed on the Input System path.

@@ -6,6 +6,7 @@
  * is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelonLoader;
 using FybCommon;
@@ -25,11 +26,61 @@
         public static bool Suppressed;
 
         /// <summary>
-        /// Trims and ignores case, so " f5 " gives KeyCode.F5; blank or unknown text returns
-        /// fallback.
-        /// </summary>
-        public static KeyCode Parse(string name, KeyCode fallback) =>
-            !string.IsNullOrWhiteSpace(name) && Enum.TryParse(name.Trim(), true, out KeyCode k) ? k : fallback;
+        /// Trims and ignores case, so " f5 " gives KeyCode.F5. Input System spellings are accepted
+        /// too when the text is not a KeyCode name, so "LeftCtrl" gives KeyCode.LeftControl and
+        /// "Digit1" gives KeyCode.Alpha1; blank or unknown text returns fallback.
+        /// </summary>
+        public static KeyCode Parse(string name, KeyCode fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return fallback;
+            string trimmed = name.Trim();
+            if (Enum.TryParse(trimmed, true, out KeyCode k)) return k;
+            return Enum.TryParse(ToLegacyName(trimmed), true, out k) ? k : fallback;
+        }
+
+        /// <summary>
+        /// Legacy key names whose Input System key is spelled differently. The digit row and the
+        /// keypad are handled by prefix in ToNewName and ToLegacyName, so they are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyToNew = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Return", "Enter" },
+            { "LeftControl", "LeftCtrl" },
+            { "RightControl", "RightCtrl" },
+            { "Print", "PrintScreen" },
+            { "Break", "Pause" },
+            { "Menu", "ContextMenu" },
+        };
+
+        /// <summary>
+        /// The same pairs read the other way; built after LegacyToNew, keeping the first legacy
+        /// name when two share an Input System name.
+        /// </summary>
+        private static readonly Dictionary<string, string> NewToLegacy = Invert(LegacyToNew);
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            var inverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in map)
+                if (!inverse.ContainsKey(pair.Value)) inverse[pair.Value] = pair.Key;
+            return inverse;
+        }
+
+        private static string ToNewName(string name)
+        {
+            if (LegacyToNew.TryGetValue(name, out string mapped)) return mapped;
+            if (name.StartsWith("Alpha", StringComparison.OrdinalIgnoreCase)) return "Digit" + name.Substring(5);
+            if (name.StartsWith("Keypad", StringComparison.OrdinalIgnoreCase)) return "Numpad" + name.Substring(6);
+            return name;
+        }
+
+        private static string ToLegacyName(string name)
+        {
+            if (NewToLegacy.TryGetValue(name, out string mapped)) return mapped;
+            if (name.StartsWith("Digit", StringComparison.OrdinalIgnoreCase)) return "Alpha" + name.Substring(5);
+            if (name.StartsWith("Numpad", StringComparison.OrdinalIgnoreCase)) return "Keypad" + name.Substring(6);
+            return name;
+        }
 
         public static bool Down(KeyCode key) => !Suppressed && RawDown(key);
         public static bool Held(KeyCode key) => !Suppressed && RawHeld(key);
@@ -50,9 +101,11 @@
         }
 
         /// <summary>
-        /// Translates legacy key names to Input System names, such as Alpha1 to Digit1 and Keypad5
-        /// to Numpad5, then looks up the keyboard control. No keyboard, no matching name or an
-        /// error gives null, which NewDown and NewHeld read as not pressed.
+        /// Translates legacy key names to Input System names, such as Alpha1 to Digit1, Keypad5
+        /// to Numpad5, LeftControl to LeftCtrl and Print to PrintScreen, then looks up the keyboard
+        /// control. Mouse0 to Mouse6 never get here; NewDown and NewHeld send them to the mouse.
+        /// No keyboard, no matching name or an error gives null, which NewDown and NewHeld read
+        /// as not pressed.
         /// </summary>
         private static UnityEngine.InputSystem.Controls.KeyControl Control(KeyCode key)
         {
@@ -60,25 +113,57 @@
             {
                 var kb = UnityEngine.InputSystem.Keyboard.current;
                 if (kb == null) return null;
-                string keyName = key.ToString();
-                if (keyName.StartsWith("Alpha")) keyName = "Digit" + keyName.Substring(5);
-                else if (keyName == "Return") keyName = "Enter";
-                else if (keyName == "KeypadEnter") keyName = "NumpadEnter";
-                else if (keyName.StartsWith("Keypad")) keyName = "Numpad" + keyName.Substring(6);
+                string keyName = ToNewName(key.ToString());
                 return Enum.TryParse(keyName, true, out UnityEngine.InputSystem.Key k) ? kb[k] : null;
             }
             catch { return null; }
         }
 
-        private static bool NewDown(KeyCode key) { var c = Control(key); return c != null && c.wasPressedThisFrame; }
-        private static bool NewHeld(KeyCode key) { var c = Control(key); return c != null && c.isPressed; }
+        /// <summary>
+        /// Mouse0 to Mouse6 are mouse buttons rather than keyboard keys; returns their button
+        /// number, or -1 for every other key.
+        /// </summary>
+        private static int MouseIndex(KeyCode key) =>
+            key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6 ? key - KeyCode.Mouse0 : -1;
+
+        private static bool NewDown(KeyCode key)
+        {
+            int button = MouseIndex(key);
+            if (button >= 0) return NewMouseDown(button);
+            var c = Control(key);
+            return c != null && c.wasPressedThisFrame;
+        }
+
+        private static bool NewHeld(KeyCode key)
+        {
+            int button = MouseIndex(key);
+            if (button >= 0) return NewMouseHeld(button);
+            var c = Control(key);
+            return c != null && c.isPressed;
+        }
 
         private static UnityEngine.InputSystem.Mouse Mouse() { try { return UnityEngine.InputSystem.Mouse.current; } catch { return null; } }
         /// <summary>
-        /// Button 0 is the left button; any other number reads the right button.
-        /// </summary>
-        private static bool NewMouseDown(int b) { try { var m = Mouse(); return m != null && (b == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame); } catch { return false; } }
-        private static bool NewMouseHeld(int b) { try { var m = Mouse(); return m != null && (b == 0 ? m.leftButton.isPressed : m.rightButton.isPressed); } catch { return false; } }
+        /// Buttons follow the legacy numbering: 0 left, 1 right, 2 middle, 3 back and 4 forward.
+        /// Any other number, or no mouse, gives null, which reads as not pressed.
+        /// </summary>
+        private static UnityEngine.InputSystem.Controls.ButtonControl MouseButton(int b)
+        {
+            var m = Mouse();
+            if (m == null) return null;
+            switch (b)
+            {
+                case 0: return m.leftButton;
+                case 1: return m.rightButton;
+                case 2: return m.middleButton;
+                case 3: return m.backButton;
+                case 4: return m.forwardButton;
+                default: return null;
+            }
+        }
+
+        private static bool NewMouseDown(int b) { try { var c = MouseButton(b); return c != null && c.wasPressedThisFrame; } catch { return false; } }
+        private static bool NewMouseHeld(int b) { try { var c = MouseButton(b); return c != null && c.isPressed; } catch { return false; } }
     }
 
     /// <summary>Wires a small mod into the shared fortify API: the load, save and
